The ledge grab pulls the chest to the ledge anchor at a constant rate, and only how long the pull takes depends on how fast the player arrived. Every grab therefore starts and stops abruptly. A slow grab jerks into motion, and a fast lunge loses its momentum on the first frame instead of carrying it into the ledge. The grab should follow a curve that suits the approach. Slow approaches should lift gently and settle gently, and fast approaches should keep their speed at first and slow only near the anchor. The hands should straighten along the same curve, and the hand-over to Ledge_Idle should happen at the same moment as today.

On entry the state measures the approach speed from physic.Velocity.magnitude, raises it to at least 1.5 and stores 0.5 divided by it in speed. Despite its name, speed is the duration of the grab. Update passes GetPercent(speed) straight to UpdateTrackedAnimationPosition and UpdateTrackedAnimationRotation. LateUpdate builds its own ratio from Time.time minus TimeEnteredState over the same speed and feeds it to SetHandTarget_Direct, pinning it to 1 once it reaches 1. The approach speed only changes how long the move lasts. The shape of the move is a straight line in time, whatever the approach.

A straight line in time is what makes it look mechanical. At the first frame the chest jumps from rest to full rate, and at the last frame it stops dead at the anchor. For a slow approach the sudden start reads as a snap. For a fast approach the physics velocity the body arrived with is thrown away on the frame animation physics takes over, and the chest then crawls towards the anchor at a fixed rate. A fast approach already gets a short duration, but a short linear move still has the same hard corners at both ends.

I want to reshape the progress value, not the duration. I will keep the existing duration formula exactly as it is, including the 1.5 floor and the 0.5 numerator, so each grab takes as long as it does now. I will then map the linear progress through an easing curve before it reaches the tracked animation. The tracking calls take a 0-to-1 value and report when they are done, so reshaping that value is the least invasive point to act. I do not need to know how the tracker interpolates internally.

For the curve I will blend two shapes. The first is a smoothstep, t squared times (3 minus 2t), which starts and ends with zero slope. That suits a slow approach where the player is barely moving. The second is a cubic ease out, 1 minus (1 minus t) cubed, which starts steep and flattens at the end. That suits a lunge, where the body should keep going and then settle. The blend weight comes from the approach speed through Mathf.InverseLerp between the existing 1.5 floor and a fast limit of 6. That gives a value that is 0 for anything at or below 1.5 and 1 for anything at or above 6. I compute it once in OnEnter next to the duration and keep it in a field. It does not change during the grab. Both limits become named constants so the 1.5 literal is no longer duplicated between the clamp and the blend.

I also considered two alternatives. One is a single ease-out for everything, but that still starts a slow grab with a jerk. The other is an AnimationCurve field, but this is a plain state class built in code with no inspector to author a curve in. Closed-form curves from Mathf need nothing new. UnityEngine is already imported, and Mathf.Clamp01, Mathf.Lerp and Mathf.InverseLerp are all part of it.

The part I have to get right is completion. Update changes to Ledge_Idle only when both tracking calls return true. Those calls probably decide that from the progress value reaching 1. If easing ever kept the value below 1 at the end, the state would never hand over. Both shapes return exactly 0 at t = 0 and exactly 1 at t = 1, and Mathf.Lerp between 1 and 1 is exactly 1, so the curve's end point is exact. I also do not want to change what the tracker sees once GetPercent goes past the end, whatever it returns there. So the helper passes any value at or above 1 through untouched, and any value at or below 0 likewise. Only the open interval between is reshaped. That keeps the completion frame identical to today.

The hand blend in LateUpdate should follow the same curve. It exists to straighten the hands as the body rotates up. If the body now eases while the hands stay linear, the two drift apart mid-grab. I will wrap the existing ratio expression in the same helper and leave the existing if/else untouched. A ratio at or above 1 passes through unchanged, so the branch that pins the blend to 1 still fires on exactly the same frames. Below 1 the blend now matches the chest.

Some numbers show the difference. Take an approach speed of 1 m/s. It is raised to 1.5, so speed is about 0.333 and the blend weight is 0. A quarter of the way through, at about 0.083 seconds, today's progress is 0.25, while the eased progress is 0.0625 times 2.5, which is 0.15625. The lift starts gently. At the halfway point smoothstep gives 0.5, the same as linear, and the last quarter mirrors the first. Now take an approach speed of 6. The duration is 0.5 over 6, about 0.083, and the weight is 1. At a quarter through, linear gives 0.25, while the ease out gives 1 minus 0.421875, which is 0.578125, so more than half the distance is covered early and the rest settles. At 3.75 the weight is 0.5, and at a quarter through the value is halfway between 0.15625 and 0.578125, which is 0.3671875.

Edge cases are few. A zero or very small velocity is already floored at 1.5, and InverseLerp clamps, so a velocity of 10 simply gives weight 1 and a duration of 0.05. The interrupt in FixedUpdate that drops to Jump_Land on an overlap hit does not depend on progress, so it is unaffected. OnExit does not touch the new field, and it is recomputed on every entry, so a second grab never sees the previous one's weight.

The comments need care. The block comment over the duration calculation is still true, so I will extend it to describe the curve weight instead of rewriting it. The header summary says faster approaches give a shorter move and that LateUpdate straightens the hands over the same duration. The first part stays true, but the second needs to say the hands follow the same eased curve. The summary should also mention that faster approaches keep their momentum.

Tests should pin down three things. The helper must return exactly 0 and exactly 1 at the ends for weights 0, 0.5 and 1. It must pass values above 1 through unchanged. It must be monotonic in between for any weight, which holds because both shapes are non-decreasing on the interval and the blend is convex. A state-level check should confirm that the frame on which Ledge_Idle is entered is the same as before for a slow and a fast approach. It should also confirm that the hand blend reaches 1 on that same frame.

@@ -1,9 +1,11 @@
 /*
  * Pulls the player into a hanging pose on a ledge. On entry it ignores collision with the scanned
  * ledge collider, switches to animation physics, tracks the ledge joint anchor and animates the
- * chest to the ledge's chest anchor, with faster approaches giving a shorter move. Update hands
- * over to Ledge_Idle when both tracks finish, FixedUpdate drops to Jump_Land if the overlap scan
- * hits, and LateUpdate straightens the hand blend over the same duration.
+ * chest to the ledge's chest anchor, with faster approaches giving a shorter move. The move is
+ * eased: slow approaches lift and settle gently, fast approaches keep their momentum early and
+ * slow near the anchor. Update hands over to Ledge_Idle when both tracks finish, FixedUpdate drops
+ * to Jump_Land if the overlap scan hits, and LateUpdate straightens the hand blend along the same
+ * eased curve.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     {
 		private float playertVelocity;
 		private float speed;
+		private float easeBlend;
+
+		// Approach speeds at or below the slow limit get a gentle ease in and out; at or above the
+		// fast limit the pull starts at full rate and only settles at the end. Speeds between blend
+		// the two curves.
+		private const float SlowApproachSpeed = 1.5f;
+		private const float FastApproachSpeed = 6f;
 
 		private Vector3 targetPosition;
 		private float targetAngle;
@@ -33,14 +42,17 @@
 
 			// speed holds a duration: 0.5 divided by the approach speed, clamped to at least 1.5,
 			// so the grab lasts at most about 0.33; e.g. approach speed 5 gives 0.1.
+			// easeBlend picks the shape of the move from the same speed: 0 at or below the slow
+			// limit (ease in and out), 1 at or above the fast limit (ease out).
 			playertVelocity = physic.Velocity.magnitude;
 
-			if (playertVelocity < 1.5f)
+			if (playertVelocity < SlowApproachSpeed)
 			{
-				playertVelocity = 1.5f;
+				playertVelocity = SlowApproachSpeed;
 			}
 
 			speed = 0.5f / playertVelocity;
+			easeBlend = Mathf.InverseLerp(SlowApproachSpeed, FastApproachSpeed, playertVelocity);
 
 			SetHandToTarget(player.ledgeFrontScan.ledgeArmAnchor);
 
@@ -82,7 +94,7 @@
 
 		internal override void Update()
 		{
-			float percentDone = GetPercent(speed);
+			float percentDone = EaseGrabProgress(GetPercent(speed));
 			
 			bool positionDone = physic.UpdateTrackedAnimationPosition(percentDone);
 			bool rotationDone = physic.UpdateTrackedAnimationRotation(percentDone);
@@ -108,8 +120,9 @@
 
 		internal override void LateUpdate()
 		{
-			// Update the hand target blend amount to straighten it up a bit as the body rotates up
-			float ratioDone = (Time.time - TimeEnteredState) / speed;
+			// Update the hand target blend amount to straighten it up a bit as the body rotates up,
+			// following the same eased curve as the chest so the hands settle as the body does
+			float ratioDone = EaseGrabProgress((Time.time - TimeEnteredState) / speed);
 			
 			if (ratioDone >= 1)
 			{
@@ -123,5 +136,29 @@
 			SetHandToTarget(player.ledgeJoint.anchorTransform.position);
 		}
 
+
+		// Maps the linear grab progress onto the curve picked on entry. Slow approaches use a
+		// smoothstep so the body is lifted gently and settles gently; fast approaches lean towards
+		// an ease out so the chest keeps the momentum it arrived with and only slows near the
+		// anchor. Both curves and their blend give exactly 0 at the start and exactly 1 at the end,
+		// and values outside that range pass through untouched, so the tracked animation and the
+		// hand blend finish on the same frame as with linear progress.
+		private float EaseGrabProgress(float linearProgress)
+		{
+			if (linearProgress <= 0f || linearProgress >= 1f)
+			{
+				return linearProgress;
+			}
+
+			float t = linearProgress;
+
+			float easeInOut = t * t * (3f - 2f * t);
+
+			float remaining = 1f - t;
+			float easeOut = 1f - (remaining * remaining * remaining);
+
+			return Mathf.Lerp(easeInOut, easeOut, easeBlend);
+		}
+
 	}
 }
